The record menu has no limit on how long a recording runs. A recording keeps going until the player taps the record button again or leaves the menu. Players who forget they are recording end up with very long clips that are slow to upload and share. Let the menu be configured with a maximum recording length so a recording stops by itself when it reaches that length, and the usual stopped state (play and share available) follows. Where a label is provided, it should count down the seconds left. Without a limit, behaviour must stay exactly as it is now.

At the moment `RecordBut` is the only thing that stops a recording deliberately. It calls `stopRecording` when `Everyplay.IsRecording ()` is true. The only other stop is `deactivate`, which runs half a second after the menu closes. So a recording started from this menu lasts until the player acts. When a stop does happen, `onRecordStoped` enables the play button, shows the share button, resets the record sprite to "RecordNormal" and rewinds `recordingInd`. The menu gives no sign of how long the clip has been running.

I want an optional duration limit in the inspector, `maxRecordDuration`, in seconds. Its default is 0, and 0 or less means no limit, so any scene that does not set it behaves as it does today. The scene builder that creates this menu from code never sets it, so that path keeps its current behaviour. Next to it I add an optional `recordTimeLabel`, an NGUI `UILabel`, that shows the seconds remaining. The scene builder does not assign this label either, so every use of it must check for null.

I start the timer in `onRecordStarted`, not in `startRecording`. `startRecording` asks Everyplay to begin and sets the record sprite and the play button, but that alone does not mean a recording exists. The `RecordingStarted` event is the point where a recording actually exists, and it is also where the indicator tween starts, so the limit and the indicator stay in step. There the handler stores `Time.time` in `recordStartTime` and, if the limit is positive, schedules `autoStopRecording` with `Invoke`. The component already uses `Invoke` for `deactivate`, so this keeps to the file's style and avoids adding a coroutine. `autoStopRecording` checks `Everyplay.IsRecording ()` before it calls `stopRecording`. That way a late call after some other stop does nothing.

In every path the cleanup goes through `onRecordStoped`, whether the stop came from the button, from leaving the menu or from the limit. That handler calls `CancelInvoke ("autoStopRecording")`, so an old timer cannot cut short the next recording. It sets `recordStartTime` back to -1 and clears the label. The cancel names the method, so the pending `deactivate` call from `deactivateMenu` is not affected. The limit triggers a normal `stopRecording`, so the usual stopped state follows without extra code: play enabled, share shown, sprite reset.

The countdown runs in `Update`, which already runs every frame while the menu is active. It only writes to the label when a label is set, a recording is running (`recordStartTime >= 0`) and a positive limit exists. The remaining time is clamped at zero and rounded up with `Mathf.CeilToInt`, so the label never shows a negative number. It shows 0 only at the very end. `Invoke` and `Time.time` both use scaled time, so the label and the actual stop agree even if the game changes `timeScale`.

For example, take `maxRecordDuration` set to 30, with `RecordingStarted` firing at `Time.time` 10. Today the recording keeps running past 40 until the player taps. With the change, at 22.4 the label reads ceil(30 − 12.4) = 18. At 40 `autoStopRecording` runs, the recording stops, and the stopped handler enables play and clears the label. With `maxRecordDuration` left at 0, nothing is scheduled, the `Update` check fails and the label is never touched, so behaviour matches the current code.

One edge case is a player who stops by hand at second 12 and starts again at second 20. The first timer was cancelled in `onRecordStoped`, and the new start reschedules from 20, so the second clip gets its full length. Another is a player who leaves the menu mid-recording. `deactivate` stops the recording, the stopped event still reaches this component through the static Everyplay event, and the cancel runs then. I don't need to change anything else in the menu.

A test should check four things. A limited recording stops once the limit has passed and leaves the play button enabled. A manual stop followed by a new start does not trigger an early stop from the earlier timer. A limit of 0 never schedules a stop. A missing label never causes a null reference during recording.

@@ -13,6 +13,11 @@
 	public UIButton playButton, recButton;
 	public GameObject shareBut;
 	public TweenAlpha recordingInd;
+	// Longest recording in seconds before it is stopped automatically; 0 or less means no limit.
+	public float maxRecordDuration = 0f;
+	// Optional label that counts down the seconds left while a limited recording runs.
+	public UILabel recordTimeLabel;
+	float recordStartTime = -1f;
 	
 	void Start ()
 	{
@@ -36,6 +41,10 @@
 	{
 		Debug.Log ("Record Started");
 		recordingInd.PlayForward ();
+		recordStartTime = Time.time;
+		if (maxRecordDuration > 0f) {
+			Invoke ("autoStopRecording", maxRecordDuration);
+		}
 		NGUITools.SetActive (shareBut, false);
 	}
 	
@@ -51,6 +60,12 @@
 		recButton.normalSprite = "RecordNormal";
 		recordingInd.enabled = false;
 		recordingInd.ResetToBeginning ();
+		
+		CancelInvoke ("autoStopRecording");
+		recordStartTime = -1f;
+		if (recordTimeLabel != null) {
+			recordTimeLabel.text = string.Empty;
+		}
 		
 		Everyplay.SetMetadata("test",string.Empty);
 		
@@ -128,6 +143,14 @@
 
 	}
 	
+	void autoStopRecording ()
+	{
+		if (Everyplay.IsRecording ()) {
+			Debug.Log ("Record limit reached");
+			stopRecording ();
+		}
+	}
+	
 	public void playAndEditLast ()
 	{
 
@@ -148,6 +171,10 @@
 
 	void Update()
 	{
+			if (recordTimeLabel != null && recordStartTime >= 0f && maxRecordDuration > 0f) {
+				float left = Mathf.Max (0f, maxRecordDuration - (Time.time - recordStartTime));
+				recordTimeLabel.text = Mathf.CeilToInt (left).ToString ();
+			}
 			if(Input.GetMouseButtonDown(0)){
 				// The tap position becomes a world point at depth -Sap.instance.pDistance from the
 				// main camera, and 30 particles are emitted there.
